When an edit to the reserve cash amount is refused, the box drops the last character of the text, wherever the edit was made. Typing or deleting in the middle of an amount, or pasting over it, can therefore leave a different number from the one the cashier had, with the caret thrown to the end. A refused edit should leave the amount exactly as it was before, with the caret where the cashier was working. A refused paste should be rejected whole, not trimmed until it fits. The limits and messages stay the same.

The amount box polices itself in txtZtCode_TextChanged. By the time that handler runs, the change is already in the text. Each of its three checks, for amount format, for more than 8 characters and for a value above 1000000, reacts to a failure in the same way: it shows a toast, sets the text to strText without its final character and moves the caret to the end. That undoes the change only if the change was one character added at the end, and the comment above the first check admits as much.

Anywhere else, the wrong character goes. Take "12345.67", which is exactly 8 characters, with the caret after the 1, and type a 9. The text becomes "192345.67", nine characters, so if the format check lets it through, the length check refuses it. The present lines then cut the trailing 7 and leave "192345.6". The unwanted 9 stays, a digit the cashier did want is gone, and the toast only mentions the length. Since this number becomes a cash record, a silent change of value matters more than an awkward caret.

Deleting shows the same fault from the other side. Backspacing over the point in "12345.67" gives "1234567", which is only seven characters but is above 1000000. The present handler answers by removing the 7, leaving "123456". The cashier took out one character and lost two, and the result is neither the old amount nor the one being typed.

The cause is that the handler knows only the new text and guesses at what changed. Two things would remove the guess: the text that was valid before, and the place where the change happened. The first can be kept in a field, written each time the handler reaches its end without refusing anything. The second is already in the event arguments, because TextChangedEventArgs carries a Changes collection with an offset, an added length and a removed length.

I could instead use those lengths to cut out just the added characters. That handles plain insertion, but it does nothing for a deletion that pushes the value over the limit, and typing over a selection would need the removed text, which the event does not supply. Refusing the change earlier, in a preview handler, is no full answer either, since text input events do not cover paste or the delete keys. Going back to the last accepted text covers insertion, replacement, deletion and paste with one rule, so I prefer it.

For the caret, offset plus removed length is the right spot in the restored text. With the inserted 9 the offset is 1 and nothing is removed, so the box returns to "12345.67" with the caret still after the 1. With the backspaced point the offset is 5 and one character is removed, so the caret lands at 6, just after the restored point, where it stood before the key press. I clamp the value to the length of the restored text and fall back to the end if the event reports no changes, so Select never gets a position beyond the text.

Setting Text inside the handler raises TextChanged again, as it does today. The nested call now sees text that has already passed all three checks, or the empty starting value, which skips them. It therefore accepts the text, stores the same value and ends. That gives one toast per refused edit. Today a long bad paste can be cut one character at a time, with a fresh toast at every step until something passes.

That also changes what a bad paste leaves behind, and it is the one difference a cashier might notice beyond the repair itself. Pasting "123456789" into an empty box currently ends as a shortened number that nobody chose; it will leave the box empty. Typing at the end of a valid amount gives the same text as before, because dropping the newest character and returning to the previous text are then the same thing.

The accepted text has to be recorded after the outer condition, not inside it. An emptied or blank box skips the checks, and it still has to count as accepted; otherwise a refused edit after clearing the field would bring back an old amount. The field starts as an empty string, so an early event has something safe to return to. If the markup gives the box an initial amount before the handler is attached, that amount would not be remembered; it probably does not, but that still has to be checked.

The thresholds, the messages and the Handled assignments stay as they are, and the windows that open this one with new StandbyGold need nothing different. Tests should pin the inserted 9 and the backspaced point with both text and caret, an oversized paste into an empty box and over an existing amount, a refused edit after clearing, and a refused character at the end, which should still give the result it gives now.

@@ -3,8 +3,8 @@
  * of type 1 are shown as radio buttons in pages of four. LoadPayMent rebuilds the grid for the
  * page held in index, and rbnPayMent_Click moves to the next page. On confirm, the typed amount is
  * checked, then sent with the selected payment id to OperateService.GetAddWithDrawMoneyService.
- * The text box handlers strip bad characters as they are typed. GetPayMentID and CheckPayMent read
- * the checked state back from the grid's children.
+ * The text box handlers refuse bad input and keep the last accepted amount. GetPayMentID and
+ * CheckPayMent read the checked state back from the grid's children.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// its first entry when the grid has at most one child.
         /// </summary>
         List<payment> pmList = new List<payment>();
+        /// <summary>
+        /// Amount text that last passed every check in txtZtCode_TextChanged; RestoreAmountText
+        /// puts it back when a later change is refused.
+        /// </summary>
+        private string lastAmountText = "";
         #endregion
         #region 构造
         public StandbyGold()
@@ -283,14 +288,13 @@
             string strText = txtZtCode.Text.ToString();
             if (!string.IsNullOrEmpty(strText.Trim()))
             {
-                // When the text is not a valid amount, the last character is removed and the caret
-                // is moved to the end. Only the newest character is dropped, which assumes input
-                // was added at the end.
+                // When the text is not a valid amount, the whole change is refused and the last
+                // accepted text comes back, so an edit in the middle never costs a digit at the
+                // end.
                 if (!ValidateUtil.IsMoney2(strText.Trim()))
                 {
                     Toast.makeText(gdStandby, Application.Current.TryFindResource("str_Pleaseenterthenumber").ToString()).show();
-                    txtZtCode.Text = strText.Remove(strText.Length - 1);
-                    txtZtCode.Select(txtZtCode.Text.Length, 0);
+                    RestoreAmountText(e);
                     e.Handled = true;
                     return;
                 }
@@ -299,23 +303,43 @@
                 if (strText.Length > 8)
                 {
                     Toast.makeText(gdStandby, Application.Current.TryFindResource("str_EnterUpToEightDigits").ToString()).show();
-                    txtZtCode.Text = strText.Remove(strText.Length - 1);
-                    txtZtCode.Select(txtZtCode.Text.Length, 0);
+                    RestoreAmountText(e);
                     e.Handled = true;
                     return;
                 }
 
-                // This check trims typed text once its value passes 1000000; the confirm button
+                // This check refuses a change once the value passes 1000000; the confirm button
                 // applies the tighter 100000 limit.
                 if (strText.Length > 1 && Convert.ToDouble(strText) > 1000000)
                 {
                     Toast.makeText(gdStandby, Application.Current.TryFindResource("str_Theenteredamountcannotbegreaterthan100000").ToString()).show();
-                    txtZtCode.Text = strText.Remove(strText.Length - 1);
-                    txtZtCode.Select(txtZtCode.Text.Length, 0);
+                    RestoreAmountText(e);
                     e.Handled = true;
                     return;
                 }
             }
+            // Reached only when nothing was refused. An emptied box counts as accepted too, so a
+            // later refusal does not bring back an amount that was cleared.
+            lastAmountText = strText;
+        }
+        /// <summary>
+        /// Undoes a refused change: puts back the last accepted amount text and leaves the caret
+        /// where the change was made.
+        /// </summary>
+        private void RestoreAmountText(TextChangedEventArgs e)
+        {
+            int caret = lastAmountText.Length;
+            // In the restored text, Offset plus RemovedLength is the point just after whatever the
+            // refused change took out, or the insertion point when it took out nothing.
+            TextChange change = e.Changes.LastOrDefault();
+            if (change != null)
+            {
+                caret = Math.Min(change.Offset + change.RemovedLength, caret);
+            }
+            // Setting Text raises TextChanged again; the restored text was accepted before, so the
+            // nested call accepts it and goes no further.
+            txtZtCode.Text = lastAmountText;
+            txtZtCode.Select(caret, 0);
         }
         #region 备用金验证
         private void TxtZtCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
